Browser panels built on the shared tree base pass on every selection change the moment it happens, even in the middle of a refresh. A panel that rebuilds its tree between the begin and end calls can therefore have listeners react to half-filled content, possibly several times over. A derived panel should be able to opt in to staying quiet while a refresh is running and then announcing the selection once, when the outermost refresh ends. If nothing changed, nothing should be announced. Panels that do not opt in must behave exactly as they do today.

The constructor subscribes OnTreeSelectionChanged directly to the tree's SelectionChanged event, so whatever the tree reports goes straight to the virtual handler. BeginRefresh and EndRefresh only push and pop m_busyMsg on the header. The panel therefore tells the user it is busy, but it keeps no record of that state itself, and nothing on the selection path can ask whether a refresh is under way.

That matters because a refresh is when selection is least meaningful. Replacing or emptying a tree's store probably makes the tree report a selection change, and restoring a selection afterwards probably makes it report another. A listener that reads the selection on the first of these looks at a tree that is still being filled. The base class already owns both the refresh bracket and the selection handler, so it is the natural place to connect the two.

I want this to be a choice made by each derived panel. Some derived panels override OnTreeSelectionChanged, and others may rely on being told immediately, so changing the timing for all of them would be a silent behaviour change. A protected virtual property, HoldSelectionDuringRefresh, returning false by default, lets a panel opt in with a one-line override. A settable flag would also work, but it could be flipped halfway through a refresh, and this is a trait of the panel rather than a piece of its state.

The check has to sit in front of OnTreeSelectionChanged, not inside it. An override may do its own work before or instead of calling the base, so a test in the base body would hold back only the public event while the override still ran against a half-built tree. I therefore subscribe a private HoldOrRaiseSelection to the tree, and it either stores the change or calls the virtual method. The unsubscription in Dispose has to name the same method, otherwise the tree would keep its reference to the panel's handler.

OnSelectionChanged, which derived panels use to announce a change without a tree event, should take the same route. If it bypassed the check, a panel that had opted in could still announce a selection mid-refresh and then announce it again at the end. What I hold is the latest sender and arguments as a pair, because a tree event arrives with the tree's own sender while the explicit call passes the panel. An override that looks at the sender then gets the values of the last change, unaltered.

Take a panel that begins a refresh, sees two selection events from the tree, and ends the refresh. Under the present lines OnTreeSelectionChanged runs twice, both times before EndRefresh. With the property overridden to true, the depth is 1 when both events arrive, the second replaces the first in m_heldSelection, and EndRefresh brings the depth to 0 and calls the handler once. With the property left at false, the same sequence still gives two immediate calls with the same arguments.

Refreshes can nest, so I count depth instead of keeping a boolean. For begin, begin, one selection event, end, end, the first end leaves the depth at 1 and raises nothing, and the second reaches 0 and raises the change. With a boolean, the inner end would release it too early. The two methods are meant to be paired, but I still stop the counter from going below zero: a stray EndRefresh would otherwise leave it at -1, and the next refresh would climb only to 0 and hold nothing.

In EndRefresh the busy message is popped first and the held change is released last, so handlers run when the header no longer carries this refresh's message, and a handler that throws cannot leave it there. The held value is cleared before the handler is called, so a handler that starts another refresh does not see the old change again. Dispose also drops any held change, so a refresh that finishes late does not announce a selection from a panel whose tree is gone. The counter is a plain integer, which assumes that both calls come from the UI thread; that is probably so, since they touch the header, but it still has to be checked.

Tests should use a small derived panel that overrides the property and counts handler calls. They should pin one call after several changes in a refresh, none when nothing changed, none until the outer end of a nested pair, an immediate call outside any refresh, and none when the panel is disposed before the refresh ends. A second panel without the override should show immediate calls during a refresh, with the sender unchanged. A change that happens before BeginRefresh, such as clearing the tree first, is still announced at once, so a panel that opts in should do its clearing inside the bracket.

@@ -3,7 +3,8 @@
  * tree's selection changes as its own SelectionChanged event. Derived panels fill the tree's data
  * store. The panel counts as having content only while that store holds items. BeginRefresh and
  * EndRefresh push and pop one busy message, by its fixed id, on the header, so they are meant to
- * be called in pairs.
+ * be called in pairs. A derived panel can opt in to holding selection changes back while a refresh
+ * is running; the latest one is then raised once, when the outermost refresh ends.
  */
 namespace RhinoCodeEditor.Components;
 
@@ -15,6 +16,19 @@
     };
 
     protected readonly Dictionary<Uri, bool> m_expandStates = [];
+
+    // Number of BeginRefresh calls that still wait for their EndRefresh.
+    int m_refreshDepth;
+    // Latest selection change that arrived during a refresh, or null when there is none.
+    (object? Sender, EventArgs Args)? m_heldSelection;
+
+    /// <summary>
+    /// When true, selection changes that arrive between BeginRefresh and EndRefresh are held, and
+    /// only the latest is raised once the outermost refresh ends. When false, every change is
+    /// raised immediately.
+    /// </summary>
+    protected virtual bool HoldSelectionDuringRefresh => false;
+
     public event EventHandler? SelectionChanged;
     /// <summary>
     /// A null data store makes the comparison false, so a cleared tree reports no content.
@@ -23,17 +37,25 @@
 
     protected BaseBrowserPanelWithTree()
     {
-        m_treeControl.SelectionChanged += OnTreeSelectionChanged;
+        m_treeControl.SelectionChanged += HoldOrRaiseSelection;
         m_treeControl.ThemeBinding.Bind(this, c => c.Theme);
         m_container.Content = m_treeControl;
     }
     protected virtual void BeginRefresh()
     {
+        m_refreshDepth++;
         m_header.Messages.Push(m_busyMsg);
     }
     protected virtual void EndRefresh()
     {
         m_header.Messages.Pop(m_busyMsg.Id);
+
+        // A stray call must not push the depth below zero, or the next refresh would hold nothing.
+        if (m_refreshDepth > 0)
+            m_refreshDepth--;
+
+        if (m_refreshDepth == 0)
+            RaiseHeldSelection();
     }
     protected override void ClearContents()
     {
@@ -45,11 +67,30 @@
     }
     /// <summary>
     /// Lets derived panels raise SelectionChanged without a tree event, through the same handler
-    /// that overrides see.
+    /// that overrides see. It is held during a refresh just like a change from the tree.
     /// </summary>
     protected void OnSelectionChanged()
     {
-        OnTreeSelectionChanged(this, new EventArgs());
+        HoldOrRaiseSelection(this, new EventArgs());
+    }
+    // Sits in front of the virtual handler so that overrides are held back as well.
+    void HoldOrRaiseSelection(object? sender, EventArgs e)
+    {
+        if (HoldSelectionDuringRefresh && m_refreshDepth > 0)
+        {
+            m_heldSelection = (sender, e);
+            return;
+        }
+        OnTreeSelectionChanged(sender, e);
+    }
+    void RaiseHeldSelection()
+    {
+        if (m_heldSelection is { } held)
+        {
+            // Cleared first, since a handler may start another refresh.
+            m_heldSelection = null;
+            OnTreeSelectionChanged(held.Sender, held.Args);
+        }
     }
     protected virtual void OnTreeSelectionChanged(object? sender, EventArgs e)
     {
@@ -66,7 +107,9 @@
         {
             // Unsubscribes before disposing the tree so the tree no longer calls back into this
             // panel.
-            m_treeControl.SelectionChanged -= OnTreeSelectionChanged;
+            m_treeControl.SelectionChanged -= HoldOrRaiseSelection;
+            // A refresh that ends after this point has nothing left to announce.
+            m_heldSelection = null;
             m_treeControl.DataStore = null;
             m_treeControl.Dispose();
             Content = null;
